Under the SUDDEN_DEATH climate, pressing Items or Change in the battle menu does nothing at all, so it looks like a broken button. When either press is refused for that reason, the player should get a visible cue on the HUD's climate icon showing that the climate is the cause. Both actions must stay unavailable, and repeated presses must not disturb the icon.

Items and Change both start with the same two guards: they return while the user menu is animating, and they return again when ClimateManager.Instance.Current is SUDDEN_DEATH. The second return is silent. The first guard covers a passing moment, but the second holds for as long as the climate lasts, so a player can press the button again and again and learn nothing. The HUD already has the right thing to point at, because climateFrame shows the current climate and UpdateClimateSprite punches it whenever it is called.

I reuse that punch as the cue. A popup like the one ChangeToFirstReserveRobot opens would explain more, but it needs a new localized text, which has to exist outside this class, and it makes the player dismiss something for a press that costs nothing. The climate check moves into one private method, IsBlockedByClimate, which answers whether the press is refused and plays the cue when it is. Items and Change then cannot drift apart, and the animation guard stays ahead of it, so presses during a menu animation remain silent as they are today.

The awkward case is rapid pressing. As far as I know, iTween takes the object's scale at the start of a punch as the scale to return to, so a punch begun in the middle of another can leave the icon at the wrong size. I therefore remember when the current punch is due to end and skip the cue until then. A climate change punches the same frame, and a player may well press Items right after it, so UpdateClimateSprite has to go through the same helper and record its end time too. It still punches on every call, with the same strength and the same one second length; only the refused presses wait.

Take SUDDEN_DEATH with no punch running and Items pressed at time 20.0. At present the method returns and nothing on screen moves. With the change it still returns before Enable_ItemButtons, but the climate icon punches and the end time becomes 21.0. A press on Change at 20.4 is refused without a second punch, and one at 21.5 punches again. Under any other climate the helper returns false before touching the icon, and both methods carry on as they do now.

The battle tests already call Items and Change directly, and their signatures do not move, so those calls keep working. A test should pin that under SUDDEN_DEATH neither sub-menu opens and the climate icon is punched once for two quick presses, across both buttons. It should also check that a press just after UpdateClimateSprite adds no punch, and that under another climate the menus open with no cue.

@@ -281,13 +281,42 @@
         }
     }
 
+    private const float ClimatePunchDuration = 1f;
+
+    /// <summary>
+    /// Time.time at which the latest punch on climateFrame is due to end.
+    /// </summary>
+    private float climatePunchEndTime = 0f;
+
+    private void PunchClimateFrame()
+    {
+        climatePunchEndTime = Time.time + ClimatePunchDuration;
+        iTween.PunchScale(climateFrame.gameObject, Vector3.one * 0.5f, ClimatePunchDuration);
+    }
+
+    /// <summary>
+    /// Items and Change are both unavailable under the SUDDEN_DEATH climate. A refused press
+    /// punches the climate icon to show the reason, unless a punch is still running, since
+    /// overlapping punches could leave the icon at the wrong scale.
+    /// </summary>
+    private bool IsBlockedByClimate()
+    {
+        if (ClimateManager.Instance.Current != Climates.SUDDEN_DEATH)
+            return false;
+
+        if (Time.time >= climatePunchEndTime)
+        {
+            PunchClimateFrame();
+        }
+        return true;
+    }
+
     public void Items()
     {
         if (userMenuManager.IsPlayingAnimation)
             return;
 
-        // Items and Change are both unavailable under the SUDDEN_DEATH climate.
-        if (ClimateManager.Instance.Current == Climates.SUDDEN_DEATH)
+        if (IsBlockedByClimate())
             return;
 
         userMenuManager.Enable_ItemButtons();
@@ -320,7 +349,7 @@
         if (userMenuManager.IsPlayingAnimation)
             return;
 
-        if (ClimateManager.Instance.Current == Climates.SUDDEN_DEATH)
+        if (IsBlockedByClimate())
             return;
 
         // With no reserve robot at all the change menu never opens; with one reserve the other
@@ -429,7 +458,7 @@
     {
         // Punches the frame on every call, even when the climate sprite does not change, unlike
         // ChangeSprite.
-        iTween.PunchScale(climateFrame.gameObject, Vector3.one * 0.5f, 1f);
+        PunchClimateFrame();
         climateFrame.sprite2D = ClimatesList.Instance.GetClimateSprite(climateState);
     }
 
